The chart's dates can come out inconsistent if the window opens just before midnight. Each point reads today's date on its own, so points built before and after midnight use different base days. That can leave a gap or a repeated date inside a series, and can shift LineSeries2 a day against LineSeries1. All points of both series should be counted from one base day. Creating the collection with no arguments must keep working as it does now.

Every MyDate in the window's constructor and in the SimpleDataCollection constructor is written as DateTime.Today.AddDays(n). DateTime.Today is a property that reads the clock each time. Building the window takes twenty-one separate reads: nine inside SimpleDataCollection and twelve for LineSeries2. Normally they all agree. If construction straddles midnight, though, the reads made before it return day D and the reads made after it return D+1. Suppose SimpleDataCollection starts at the last instant of day D. The first four points land on D+1 to D+4. Once the clock turns over, the fifth point lands on D+6, so D+5 is skipped. LineSeries2 is built afterwards and runs from D+2 to D+21 instead of D+1 to D+20. Both series sit on a shared x-axis and are meant to line up day for day, so that one-day offset puts the wrong values side by side.

The cause is that "today" is read many times when it should be read once. The fix is to read it once in the window's constructor and derive every date from that value. The window's own LineSeries2 points can use a local directly. SimpleDataCollection is a separate class that reads the clock itself, so it needs a way to receive the base day. I am giving it a constructor that takes a start date. The parameterless constructor chains to it with DateTime.Today. That keeps `new SimpleDataCollection()` compiling and returning the same nine points it returns today, which matters because the collection is constructed that way elsewhere in the program. The window passes its captured day, so both series share one base.

An alternative is to let the window build both series from a single helper that takes the date. That would mean moving the nine balance points out of SimpleDataCollection, and the class would lose its purpose for existing callers. A constructor overload is the smaller and compatible route. Inside the new constructor I take start.Date. That way a caller passing a DateTime with a time of day still gets midnight-aligned points, just as DateTime.Today always gives. For the parameterless path, DateTime.Today.Date equals DateTime.Today, so nothing changes there.

The class summary says each instance fills itself with the same nine points. That is still true of the values, but the dates now depend on the start day, so the comment needs to say so. The capture itself gets a short comment explaining why the date is read once. The header comment at the top still describes the construction order correctly.

A test should construct SimpleDataCollection with a fixed start such as 2020-01-01 at 15:30. It should pin the nine dates to 2020-01-02 through 2020-01-10 at midnight, with values 3, 1, 5, 2, 7, 2, 5, 1, 3 in order. A second test should check that the parameterless constructor's first date equals DateTime.Today.AddDays(1), allowing for the test itself running across midnight.

@@ -18,10 +18,14 @@
             // This runs first so that xmDataChart exists when the end of the constructor uses it.
             InitializeComponent();
 
+            // The date is read once, so a window opened across midnight still counts every
+            // point of both series from the same day.
+            DateTime today = DateTime.Today;
+
             #region Balance Points
             // This holds nine points at one-day steps from today+1 to today+9, with values that
             // rise and fall between 1 and 7.
-            this.LineSeries1 = new SimpleDataCollection();
+            this.LineSeries1 = new SimpleDataCollection(today);
             #endregion Balance Points
 
             #region Line Series 2
@@ -30,51 +34,51 @@
             // days past the last point of LineSeries1.
             this.LineSeries2 = new ObservableCollection<SimpleDataPoint>();
             this.LineSeries2.Add(new SimpleDataPoint() {
-                MyDate = DateTime.Today.AddDays(+1),
+                MyDate = today.AddDays(+1),
                 MyValue = 1
             });
             this.LineSeries2.Add(new SimpleDataPoint() {
-                MyDate = DateTime.Today.AddDays(+2),
+                MyDate = today.AddDays(+2),
                 MyValue = 2
             });
             this.LineSeries2.Add(new SimpleDataPoint() {
-                MyDate = DateTime.Today.AddDays(+3),
+                MyDate = today.AddDays(+3),
                 MyValue = 3
             });
             this.LineSeries2.Add(new SimpleDataPoint() {
-                MyDate = DateTime.Today.AddDays(+4),
+                MyDate = today.AddDays(+4),
                 MyValue = 4
             });
             this.LineSeries2.Add(new SimpleDataPoint() {
-                MyDate = DateTime.Today.AddDays(+5),
+                MyDate = today.AddDays(+5),
                 MyValue = 5
             });
             this.LineSeries2.Add(new SimpleDataPoint() {
-                MyDate = DateTime.Today.AddDays(+6),
+                MyDate = today.AddDays(+6),
                 MyValue = 6
             });
             this.LineSeries2.Add(new SimpleDataPoint() {
-                MyDate = DateTime.Today.AddDays(+7),
+                MyDate = today.AddDays(+7),
                 MyValue = 7
             });
             this.LineSeries2.Add(new SimpleDataPoint() {
-                MyDate = DateTime.Today.AddDays(+8),
+                MyDate = today.AddDays(+8),
                 MyValue = 8
             });
             this.LineSeries2.Add(new SimpleDataPoint() {
-                MyDate = DateTime.Today.AddDays(+9),
+                MyDate = today.AddDays(+9),
                 MyValue = 9
             });
             this.LineSeries2.Add(new SimpleDataPoint() {
-                MyDate = DateTime.Today.AddDays(+10),
+                MyDate = today.AddDays(+10),
                 MyValue = 10
             });
             this.LineSeries2.Add(new SimpleDataPoint() {
-                MyDate = DateTime.Today.AddDays(+15),
+                MyDate = today.AddDays(+15),
                 MyValue = 15
             });
             this.LineSeries2.Add(new SimpleDataPoint() {
-                MyDate = DateTime.Today.AddDays(+20),
+                MyDate = today.AddDays(+20),
                 MyValue = 20
             });
             #endregion Line Series 2
@@ -91,45 +95,50 @@
     }
 
     /// <summary>
-    /// Each new instance fills itself with the same nine points, so its caller needs no further
-    /// setup.
+    /// Each new instance fills itself with the same nine points, counted from today or from the
+    /// given start day, so its caller needs no further setup.
     /// </summary>
     public class SimpleDataCollection : ObservableCollection<SimpleDataPoint> {
-        public SimpleDataCollection() {
+        public SimpleDataCollection()
+            : this(DateTime.Today) {
+        }
+
+        public SimpleDataCollection(DateTime start) {
+            DateTime day = start.Date;
             this.Add(new SimpleDataPoint() {
-                MyDate = DateTime.Today.AddDays(+1),
+                MyDate = day.AddDays(+1),
                 MyValue = 3
             });
             this.Add(new SimpleDataPoint() {
-                MyDate = DateTime.Today.AddDays(+2),
+                MyDate = day.AddDays(+2),
                 MyValue = 1
             });
             this.Add(new SimpleDataPoint() {
-                MyDate = DateTime.Today.AddDays(+3),
+                MyDate = day.AddDays(+3),
                 MyValue = 5
             });
             this.Add(new SimpleDataPoint() {
-                MyDate = DateTime.Today.AddDays(+4),
+                MyDate = day.AddDays(+4),
                 MyValue = 2
             });
             this.Add(new SimpleDataPoint() {
-                MyDate = DateTime.Today.AddDays(+5),
+                MyDate = day.AddDays(+5),
                 MyValue = 7
             });
             this.Add(new SimpleDataPoint() {
-                MyDate = DateTime.Today.AddDays(+6),
+                MyDate = day.AddDays(+6),
                 MyValue = 2
             });
             this.Add(new SimpleDataPoint() {
-                MyDate = DateTime.Today.AddDays(+7),
+                MyDate = day.AddDays(+7),
                 MyValue = 5
             });
             this.Add(new SimpleDataPoint() {
-                MyDate = DateTime.Today.AddDays(+8),
+                MyDate = day.AddDays(+8),
                 MyValue = 1
             });
             this.Add(new SimpleDataPoint() {
-                MyDate = DateTime.Today.AddDays(+9),
+                MyDate = day.AddDays(+9),
                 MyValue = 3
             });
         }
